When a planner clicks a figure on the risk card, the related form opens. After they deal with the problem there and close the form, the card still shows the old figure until they find and press its refresh button. A card that keeps warning about work just finished is misleading.

Closing a form opened from the card should bring the figure it was opened from up to date. Closing the calculation wizard should also update the material reserve count, since a calculation can change it. The forms opened, their parameters and the refresh buttons should stay as they are.

The click handler treats the card's figures as doors to other forms. Each of the four cases builds a `DynamicFormShowParameter`, sets `FormId`, `ParentPageId` and a fresh `PageId`, and passes it to `this.View.ShowForm` with nothing else. Once the form is on screen the card has no further part in what happens. Nothing in those cases reacts when the form goes away, so the number that made the planner click stays where it was.

The cause is therefore simple: `ShowForm` is called without a callback. The comment in `GetMonitorData` says as much, since it describes figures loaded at bind time and then reloaded by the refresh buttons. Opening a form is exactly the moment when a figure is most likely to become wrong, because the planner opens it to do something about the figure, yet it is the one path with no reload attached.

A concrete case shows the effect. Suppose `GetNotGlobalPLNCal` returns "5" when the card is bound, so the description reads "5天未做全局运算" with the three-day advice on its second line. The planner clicks the day count, `PLN_MRPCALCWIZARD` opens, a global calculation runs to its end, and the wizard is closed. If the helper would now return "0", the present code still leaves "5天未做全局运算" on the card. With the new code the close runs the loader again and the text becomes "0天未做全局运算", with the advice line unchanged.

The platform already offers what is needed. `ShowForm` has a form that takes an `Action<FormResult>`, which is invoked when the child page closes, and the namespace for that type is the one `DynamicFormShowParameter` comes from. I only need to hand it a delegate that calls the right loader. The loaders are private methods with no parameters and no return value, so each converts directly to `Action` and none of them has to change.

I considered having the callback call `GetMonitorData` and reload all four figures every time. It is shorter, but it asks the server for all four figures when usually one can have moved, and it goes against the habit of the refresh buttons, whose comment says they reload one figure each. Closing a form after a quick look should cost about as much as pressing one refresh button.

I also considered going back through the whole bind path, which would pick up the new values too. That would run the styling again for no gain, and the comment on the refresh cases makes a point of not re-running `InitControl`. The labels keep their look between reloads, so a close should behave just like a refresh and touch only the values.

The calculation wizard is the one form for which its own figure is not enough. A planning calculation probably rebuilds the reserve relations that the material reserve exception count is drawn from, so after it the reserve count is as doubtful as the day count. I give that case a small method, `getPlanCalLabels`, which calls `getNotGlobalPLNCalLabel` and then `getNotReserveChkLabel`. The comment in `GetMonitorData` says the loaders write independently, so their order does not matter. The other three forms reload only the figure they were opened from.

With a callback to attach, four copies of the same opening code become a liability, because a fifth figure could easily be added without the reload. I split the shared part in two. `CreateChildFormParam` fills in the form id, the parent page and the new page id, and `ShowChildForm` shows the form and ties the reload to its closing. `ShowChildForm` requires the reload as an argument, so a new case that uses it has to say what should be refreshed.

Keeping creation and showing apart is deliberate. The inspection case is the only one that sets `CustomParams["PATCustomParameter"]`, and it has to do so before the form is shown. A single method would need an optional argument that three of its four callers ignore. With two methods the inspection case sets its own value in between, and the string "PLN,6002,ENG,SCGL,WWGL" is passed exactly as today. The four form ids also stay the same, as do the case labels that lead to them.

A planner can open several forms from one card. Every click still gets a new `Guid` as page id, so clicking the log figure twice gives two separate child pages, each with its own callback. Closing the first reloads the log figure and closing the second reloads it again. The second reload may be redundant, but each one writes the latest value, so the order in which the pages are closed cannot leave an older number behind.

I ignore the `FormResult`. The forms are opened so the planner can work in them, and the card has no agreement with them about a returned value. Reading the result to decide whether to reload would tie the card to details of each form, and a form that returned nothing after real work would bring the stale figure back. If the planner closes the form without doing anything, the loader fetches the same value and writes it again: a "5" is replaced by a "5", and nothing visible happens.

There is one limit I accept. If the wizard hands the calculation to a background task and is closed before that task ends, the reload can run too early and still read the old day count. The card then shows what the server knows at that moment, which is no worse than today, and the refresh button remains for that situation. Polling for the end of the calculation would be a different feature. Whether the wizard works that way still has to be checked, as does whether closing the page from its tab fires the callback on every client type.

A few comments have to follow the behaviour. The header describes clicking a figure and pressing a refresh button as two unrelated things, and the one in `GetMonitorData` names the refresh buttons as the only later reload. Both need to mention the reload on close. The note about a new page id per click moves to `CreateChildFormParam`, where that assignment now lives, and the summary of the click handler gains a sentence on what happens after closing.

A test with a stubbed view should capture the parameter and the callback given to `ShowForm`. For each figure key it should check the form id, that `ParentPageId` equals the card's page id, that two clicks give different page ids, and that only the inspection form carries `PATCustomParameter`. It should then check that no loader runs before the callback is invoked. Invoking it should reload the inspection, reserve or log figure alone for those forms, and both the day count and the reserve count for `PLN_MRPCALCWIZARD`. With the helper answering "5" and then "0", the text should change only after the callback.

@@ -4,8 +4,9 @@
  * the days since logs were last cleared. When the model is created it styles the four refresh
  * buttons. After data binding it styles the title, panels and labels for the client type, then
  * loads all four figures through PlanPlatForgaldeRoHelper using the current Context. Clicking a
- * figure opens a related form as a child page, and each refresh button reloads only its own
- * figure.
+ * figure opens a related form as a child page, and closing that form reloads the figure it was
+ * opened from. Closing the calculation wizard also reloads the material reserve exception count.
+ * Each refresh button reloads only its own figure.
  */
 using System;
 
@@ -161,6 +162,8 @@
 
         /// <summary>
         /// 按钮和标签点击事件
+        /// A figure opens its related form and is reloaded once that form is closed; a refresh
+        /// button reloads its figure at once.
         /// </summary>
         /// <param name="e"></param>
         public override void AfterButtonClick(AfterButtonClickEventArgs e)
@@ -172,38 +175,23 @@
             {
                 case "FLBLSCHEDULEEXPNUM":
                 case "FLBLSCHEDULEEXPNUMRED":
-                    var param1 = new DynamicFormShowParameter();
-                    param1.FormId = "HS_PatrolServiceSeting";
-                    param1.ParentPageId = View.PageId;
-                    // Each click gets a new page id, so every opened form is a separate child page
-                    // of this card.
-                    param1.PageId = Guid.NewGuid().ToString();
+                    DynamicFormShowParameter patrolParam = CreateChildFormParam("HS_PatrolServiceSeting");
                     // Only the inspection form receives a custom parameter, passed as a fixed
                     // string.
-                    param1.CustomParams["PATCustomParameter"] = "PLN,6002,ENG,SCGL,WWGL";
-                    this.View.ShowForm(param1);
+                    patrolParam.CustomParams["PATCustomParameter"] = "PLN,6002,ENG,SCGL,WWGL";
+                    ShowChildForm(patrolParam, getNotScheduleLabel);
                     break;
                 case "FLBLRESERVEEXPNUM":
                 case "FLBLRESERVEEXPNUMRED":
-                    var param2 = new DynamicFormShowParameter();
-                    param2.FormId = "PLN_ReserveDataAnalysis";
-                    param2.ParentPageId = View.PageId;
-                    param2.PageId = Guid.NewGuid().ToString();
-                    this.View.ShowForm(param2);
+                    ShowChildForm(CreateChildFormParam("PLN_ReserveDataAnalysis"), getNotReserveChkLabel);
                     break;
                 case "FLBLNOTGLOBALCALDAYS":
-                    var param3 = new DynamicFormShowParameter();
-                    param3.FormId = "PLN_MRPCALCWIZARD";
-                    param3.ParentPageId = View.PageId;
-                    param3.PageId = Guid.NewGuid().ToString();
-                    this.View.ShowForm(param3);
+                    // A calculation can change the reserve exceptions too, so this form reloads
+                    // two figures when it is closed.
+                    ShowChildForm(CreateChildFormParam("PLN_MRPCALCWIZARD"), getPlanCalLabels);
                     break;
                 case "FLBLNOTCLEARLOGDAYS":
-                    var param4 = new DynamicFormShowParameter();
-                    param4.FormId = "PLN_MRPCalDataAnalysis";
-                    param4.ParentPageId = View.PageId;
-                    param4.PageId = Guid.NewGuid().ToString();
-                    this.View.ShowForm(param4);
+                    ShowChildForm(CreateChildFormParam("PLN_MRPCalDataAnalysis"), getNotClearLogLabel);
                     break;
                 // Refresh buttons reload one figure each and do not re-run InitControl, so styling
                 // set at bind time stays.
@@ -223,12 +211,40 @@
         }
 
         /// <summary>
+        /// 创建子页面的打开参数
+        /// </summary>
+        /// <param name="formId">The form to open as a child page of this card.</param>
+        /// <returns>The parameter, to which the caller may still add custom parameters.</returns>
+        private DynamicFormShowParameter CreateChildFormParam(string formId)
+        {
+            var param = new DynamicFormShowParameter();
+            param.FormId = formId;
+            param.ParentPageId = View.PageId;
+            // Each click gets a new page id, so every opened form is a separate child page
+            // of this card.
+            param.PageId = Guid.NewGuid().ToString();
+            return param;
+        }
+
+        /// <summary>
+        /// 打开子页面，关闭后刷新对应指标
+        /// </summary>
+        /// <param name="param">The parameter of the form to open.</param>
+        /// <param name="reload">Reloads the figures that work in the form can change.</param>
+        private void ShowChildForm(DynamicFormShowParameter param, Action reload)
+        {
+            // The returned result is ignored: the forms are opened to work in, not to pick a
+            // value, so the figures are read again however the form was closed.
+            this.View.ShowForm(param, result => reload());
+        }
+
+        /// <summary>
         /// 获取监控指标数据
         /// </summary>
         private void GetMonitorData()
         {
-            // These are the figures loaded when the card is bound; each refresh button reloads
-            // its own figure afterwards.
+            // These are the figures loaded when the card is bound. Afterwards a figure is
+            // reloaded by its refresh button, or when a form opened from the card is closed.
             getNotScheduleLabel();
             // Each loader reads its labels and writes them independently, so the order of these
             // calls does not matter.
@@ -306,6 +322,17 @@
         }
 
         /// <summary>
+        /// 计划运算向导关闭后，刷新受运算影响的指标
+        /// </summary>
+        private void getPlanCalLabels()
+        {
+            // The refresh buttons still reload these two figures separately; only closing the
+            // calculation wizard reloads them together.
+            getNotGlobalPLNCalLabel();
+            getNotReserveChkLabel();
+        }
+
+        /// <summary>
         /// 获取N天未清理的日志
         /// </summary>
         private void getNotClearLogLabel()
